When an MDB source is opened, tables whose names contain \, - or / are copied under a cleaned name so the import can work with them. If that cleaned name is already in use, the table is silently left uncopied: with both "a-b" and "a/b" present, only one gets a copy, and "Pipe-Data" gets none beside an existing "PipeData", whatever its letter case. Each such table should get its own temporary copy under a distinct, numbered name, still linked to its original name. Tables whose cleaned name is free must keep the copy name they get today.

RenameIncorrectMdbTables reads the user tables from the Jet schema, strips \, - and / from each name, and runs SELECT INTO to make a copy under the result. The copy is made only if cleaning changed the length, no current table has the cleaned name, and m_renamedTables does not already hold it. When either of the last two checks fails, the table is passed over without any trace. The comment above the condition even describes this for "a-b" and "a/b": the first is copied and the second is left alone.

That outcome is arbitrary. Both names are equally awkward, and which one gets a usable copy depends only on the order of the schema rows. A passed-over table probably still appears in the import under its raw name, but anything relying on a cleaned copy probably has trouble with it. A collision says nothing about whether the table matters, only that its first choice of name is gone, so the sensible answer is to choose another name.

I put the choice into a small helper, GetFreeMdbName, which returns the cleaned name when it is free and otherwise tries "_2", "_3" and so on until one is. A different substitution, such as turning each special character into an underscore, would change the copy names for every table that works today and would still collide for "a-b" and "a/b". Keeping the cleaned name as first choice leaves the ordinary case alone. The map from copy name to source name already carries the link back, so a numbered copy needs no new bookkeeping there.

With "a-b" and "a/b" in that order, the present code copies "a-b" to "ab", then finds "ab" in m_renamedTables and skips "a/b". With the new code the first copy is still "ab" and the second becomes "ab_2", recorded against "a/b". With "Pipe-Data" beside "PIPEDATA", the present dictionary lookup for "PipeData" is case sensitive and finds nothing, so the statement runs, Jet refuses it because it treats the two names as one, and the empty catch hides that. The new code sees the name as taken and copies to "PipeData_2".

For that second case the set of taken names has to compare the way Jet does, so I build a HashSet with StringComparer.OrdinalIgnoreCase from the current table names and add the keys of m_renamedTables. A name joins the set only after ExecuteNonQuery succeeds, next to the place where the copy is recorded, so a failed statement does not use up a number. The dictionary of current names stays as the thing the loop walks, which also keeps the processing order.

The method is public, so a repeated call on the same instance needs care. Today a second call finds "PipeData" among the tables and does nothing more for "Pipe-Data". With numbering alone it would make "PipeData_2" as a pointless second copy. I therefore skip any source that is already a value in m_renamedTables. The copies themselves contain none of the three characters, so they fail the length check as before.

Jet limits table names to 64 characters. A cleaned name has lost at least one character, so it fits by itself, but a suffix could push it over. The helper shortens the base when needed: a 64-character name with one dash cleans to 63, and its numbered form keeps 62 characters plus "_2". A name made only of special characters still cleans to an empty string, and since that is never in the set the helper hands it back unchanged; the statement then probably fails and is swallowed, as now.

The header comment and the method summary should mention the number, because the summary currently ties the new name to its being absent from the database. The cache calls Clear on a workspace it removes, and the numbered copies should be dropped along with the others since they sit in the same map, though that is worth checking. A test with a small MDB should pin down the "a-b" and "a/b" pair, an existing table differing only in case, a long name, a second call that makes no further copies, and an unchanged copy name when nothing collides.

@@ -3,9 +3,9 @@
  * are keyed first by feature dataset name, with "" for standalone classes and tables, then by
  * table name. A shapefile path opens its directory and loads one named feature dataset, other
  * paths load every dataset, and a feature layer adds its own class directly. For MDB files, tables
- * whose names contain \, - or / are first copied through Jet OLE DB into cleaned names, and those
- * copies are indexed under the original names. Clear releases the COM objects and then drops the
- * copies.
+ * whose names contain \, - or / are first copied through Jet OLE DB into cleaned names, with a
+ * number added when the cleaned name is taken, and those copies are indexed under the original
+ * names. Clear releases the COM objects and then drops the copies.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -140,7 +140,8 @@
     /// <summary>
     /// Jeżeli nazwa tabeli zawiera jakikolwiek ze specjalnych znaków \, -, / (tylko takie aktualnie poznano) 
     /// zastępowana jest na połoczenie innych znaków bez zbędaych znaków.
-    /// Jeżeli nowa nazwa nie występuje akurat w bazie zamieniana jest na nią nazwa tabeli.
+    /// Jeżeli nowa nazwa nie występuje akurat w bazie, tabela jest pod nią kopiowana.
+    /// W przeciwnym razie do nowej nazwy dodawany jest pierwszy wolny numer, np. "PipeData_2".
     /// </summary>
     public void RenameIncorrectMdbTables(string path)
     {
@@ -158,14 +159,20 @@
           foreach (DataRow row in schemaTable.Rows)
             currentTablesNames.Add((string)row[2], null);
 
+          // Jet ignores case in table names, so the check for taken names has to ignore it too.
+          HashSet<string> takenNames = new HashSet<string>(currentTablesNames.Keys, StringComparer.OrdinalIgnoreCase);
+          takenNames.UnionWith(m_renamedTables.Keys);
+
           foreach (string sourceName in currentTablesNames.Keys)
           {
-            string destName = sourceName.Replace(@"\", "").Replace("-", "").Replace("/", "");
-            // A copy is made only when cleaning changed the name, no table already has the cleaned
-            // name, and no earlier copy has taken it. For example, "a-b" and "a/b" both clean to
-            // "ab": the first is copied and the second is left alone.
-            if (sourceName.Length != destName.Length && !currentTablesNames.ContainsKey(destName) && !m_renamedTables.ContainsKey(destName))
+            string cleanName = sourceName.Replace(@"\", "").Replace("-", "").Replace("/", "");
+            // A copy is made only when cleaning changed the name and the table has no copy yet. For
+            // example, "a-b" and "a/b" both clean to "ab": the first is copied to "ab" and the
+            // second to "ab_2".
+            if (sourceName.Length != cleanName.Length && !m_renamedTables.ContainsValue(sourceName))
             {
+              string destName = GetFreeMdbName(cleanName, takenNames);
+
               using (OleDbCommand cmd = mdbConnection.CreateCommand())
               {
                 try
@@ -176,6 +183,7 @@
                   cmd.ExecuteNonQuery();
 
                   m_renamedTables.Add(destName, sourceName);
+                  takenNames.Add(destName);
                 }
                 catch
                 {
@@ -255,6 +263,24 @@
     #endregion
 
     #region Private methods
+
+    private static string GetFreeMdbName(string cleanName, HashSet<string> takenNames)
+    {
+      // Jet does not accept table names longer than this.
+      const int maxNameLength = 64;
+
+      // The cleaned name is used as it is when free; otherwise "_2", "_3" and so on are tried. The
+      // base is shortened when the suffix would not fit.
+      string freeName = cleanName;
+      for (int number = 2; takenNames.Contains(freeName); number++)
+      {
+        string suffix = "_" + number;
+        int baseLength = Math.Min(cleanName.Length, maxNameLength - suffix.Length);
+        freeName = cleanName.Substring(0, baseLength) + suffix;
+      }
+
+      return freeName;
+    }
 
     private static string QuoteMdbName(string name)
     {
